Reading the collectors of browser records always returns every collector of every requested record. A caller that needs only certain categories, only ledger-related collectors, or only percentage or only fixed-amount ones has to fetch everything and sort it out itself. Let callers narrow the collectors by any combination of these three criteria. An unset flag or an empty category list means no restriction, and a missing flag value counts as false, as it does in the results. A record left without matching collectors must still be returned, with an empty list, and not be reported as unknown. Existing calls must behave as before.

Today Read takes a BrowserDescriptor and a list of ids, and nothing else. The query in BuildSql joins dbo.AvatarCollector only on ac.SrcAvatarId = x.AvatarId, so every collector of a record comes back. A caller who cares about one category has no way to say so, although each row already carries the category, the ledger flag and the percent flag. The need therefore comes from the join condition, which has no place for a further restriction.

Three criteria fit the columns that already decide what a collector is: CategoryId, LedgerRelated and IsPercent. I group them in one small nested class, CollectorFilter, and give Read an optional third parameter that defaults to null. Three loose optional parameters would also work, but two neighbouring nullable booleans are easy to swap by accident, and they would have to travel separately through ReadCollectors. A single object keeps both signatures short.

The important choice is where the restriction goes in the SQL. The obvious place is a WHERE clause, but that would be wrong here. The join to dbo.AvatarCollector is a LEFT OUTER JOIN so that a record without collectors still yields one row. A WHERE condition on ac columns would discard that row, and the record would disappear from the result. Since an id that produced no record is listed in unknownIds, an existing, accessible record would be reported as unknown merely because none of its collectors matched.

I therefore add the conditions to the ON clause of the AvatarCollector join. A collector that fails the filter simply does not join, and a record with no match keeps its single row with a NULL CollectorId. The reading loop already handles that row: it creates the RecordCollectorsDto and skips adding a collector. The loop logic does not have to change, only its comments, because an empty list now has a second possible cause.

Filtering in the loop, after the rows are read, is the other candidate. It would keep the SQL constant, and with care it would also keep the empty records. However, the server would still join names and categories for rows that are then thrown away, and all of them would cross the connection. The query already restricts the records through @Ids, so restricting the collectors in the same statement is consistent with it.

As an example, suppose ids 5 and 6 are requested and both are accessible. Record 5 has collector 12 in category 3 with LedgerRelated true, and collector 14 in category 4 with LedgerRelated NULL. Record 6 has only collector 14, in category 4. The present query returns three rows, so record 5 lists both collectors and record 6 lists one. With CategoryIds holding just 3, the new query returns two rows: record 5 with collector 12, and record 6 with a NULL CollectorId. Record 6 then has an empty collectors list and stays out of unknownIds.

The flags need care with NULL. The reader maps a NULL IsPercent or LedgerRelated to false, so a caller sees false for such a collector. A plain comparison such as ac.LedgerRelated = @LedgerRelated would never be true for NULL, so asking for false would drop collectors that the result itself shows as false. I wrap the column in ISNULL with 0 to make the filter agree with the output. In the example, LedgerRelated set to false gives collector 14 for both records, and LedgerRelated set to true gives collector 12 for record 5 and an empty list for record 6.

For categories I reuse the approach already taken for record ids: IntKeyTableParameter.FromIds builds the key table and IntKeyTableParameter.Create turns it into a parameter, here @CategoryIds. The condition is an IN over a subselect and not another join. With IN, a category id that occurred twice in the table could not duplicate a collector row. A collector without a category never matches a category restriction, because NULL is not in any list, and I state that in the property's comment.

An empty category list could mean either nothing matches or no restriction. I choose no restriction, the same as null, because an empty list is a common way for a request to say that the field was not filled in. It also means that an empty key table is never built or sent for categories. The task states this rule, and the class comment repeats it, so nobody has to infer it from the Count check.

The SQL fragment and its parameters have to stay in step: a condition without its parameter fails on the server. I therefore let one method, AddFilter, do both jobs. It adds the parameters to the command and returns the text that BuildSql appends to the join condition. AddFlagCondition does the same for a single flag, so the two flags share one rule for NULL. The column names spliced in there are literals from AddFilter, and every value supplied by the caller travels as a parameter.

This has a small consequence in ReadCollectors. The command must exist before its text is known, so I create it with conn.CreateCommand() and assign CommandText afterwards. The timeout, the @Ids parameter and the way the reader is executed are unchanged. With a null filter AddFilter returns an empty string and adds nothing, so the statement text is the same as today's. The tool that calls Read(descriptor, request.ids) compiles unchanged and takes exactly that path.

The filter does not affect which records may be seen. ReadCollectors still receives only accessibleIds, and when that table is empty the query is skipped, whatever the filter says. A category id that does not exist is not an error either: it matches no collector, so each record has an empty list unless another listed category applies. I do not report such ids separately, since unknownIds is about records.

One thing still has to be checked outside this code: how FromIds validates its input. It probably applies rules meant for record ids, such as a limit on the count, and its message may then speak of record ids when the category list is at fault. That seems acceptable for lists of categories, which are probably short. Offering the criteria to clients of the tool is a separate step, because it needs new request fields; here I only make the reader capable of it.

Tests should pin down the rules that are easiest to break. A record whose collectors are all filtered out must appear with an empty list and be absent from unknownIds. A collector with a NULL flag must match false and not true. A collector without a category must be dropped by a category restriction and kept when the list is empty. Two criteria together must both hold. Finally, a call without a filter and a call with a CollectorFilter that has nothing set should return the same collectors in the same order.

@@ -5,11 +5,15 @@
  * byRecord into one RecordCollectorsDto per record. Afterwards, each requested id that produced no
  * record is listed in unknownIds, whether it is absent from the table or was removed by the access
  * filter.
+ *
+ * An optional CollectorFilter narrows the collectors of the records, never the records themselves:
+ * a record with no matching collector is still returned, with an empty collectors list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using RalbeRio.Data;
 using RalbeRio.MCPServer.Tools.Results;
 using Jalsanex.Db;
@@ -29,7 +33,34 @@
         /// </summary>
         public const int MaxIds = 1000;
 
-        public static RecordCollectorsResultDto Read(BrowserDescriptor descriptor, IList<int> ids)
+        /// <summary>
+        /// Narrows which collectors of a record are returned. Criteria that are not set do not
+        /// restrict anything; those that are set must all hold for a collector to be returned.
+        /// </summary>
+        internal sealed class CollectorFilter
+        {
+            /// <summary>
+            /// Only collectors in one of these categories. Null and an empty list both mean no
+            /// restriction. A collector without a category never matches a non-empty list.
+            /// </summary>
+            public IList<int> CategoryIds { get; set; }
+
+            /// <summary>
+            /// Only collectors with this ledgerRelated value; a NULL in the table counts as false.
+            /// </summary>
+            public bool? LedgerRelated { get; set; }
+
+            /// <summary>
+            /// Only collectors with this isPercent value; a NULL in the table counts as false.
+            /// </summary>
+            public bool? IsPercent { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the collectors of the given records. Without a filter every collector is returned.
+        /// </summary>
+        public static RecordCollectorsResultDto Read(BrowserDescriptor descriptor, IList<int> ids,
+                                                     CollectorFilter filter = null)
         {
             if (descriptor.RecordCollectorsUnavailableReason != null)
             {
@@ -61,7 +92,7 @@
                 // up in unknownIds.
                 if (accessibleIds.Count > 0)
                 {
-                    ReadCollectors(tableName, accessibleIds, conn, byRecord, result);
+                    ReadCollectors(tableName, accessibleIds, filter, conn, byRecord, result);
                 }
 
                 // Csak a ténylegesen lekérdezett azonosítókat ítéljük ismeretlennek.
@@ -83,11 +114,14 @@
         }
 
         private static void ReadCollectors(string tableName, TableValuedParamHelperDataSet.IntKeyTableTypeDataTable keyTable,
-                                           SqlConnection conn, Dictionary<int, RecordCollectorsDto> byRecord,
+                                           CollectorFilter filter, SqlConnection conn,
+                                           Dictionary<int, RecordCollectorsDto> byRecord,
                                            RecordCollectorsResultDto result)
         {
-            using (SqlCommand cmd = new SqlCommand(BuildSql(tableName), conn))
-            {
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                // AddFilter puts its parameters on cmd and returns the conditions that use them.
+                cmd.CommandText = BuildSql(tableName, AddFilter(cmd, filter));
                 cmd.CommandTimeout = MaxIds;
                 cmd.Parameters.Add(IntKeyTableParameter.Create("@Ids", keyTable));
 
@@ -107,18 +141,21 @@
                                 collectors = new List<RecordCollectorDto>()
                             };
                             byRecord.Add(recordId, record);
-                            // A record with no collectors still gets an entry here, so it counts
-                            // as known and is not reported in unknownIds.
+                            // A record with no collectors still gets an entry here, and so does
+                            // one whose collectors were all left out by the filter, so both count
+                            // as known and are not reported in unknownIds.
                             result.records.Add(record);
                         }
 
-                        // Bal oldali join: amelyik rekordhoz nincs gyűjtő, ott
-                        // a CollectorId értéke NULL, és az üres gyűjtőlista nem
-                        // hiba — a rekord ilyenkor üres collectors listát kap.
+                        // Bal oldali join: amelyik rekordhoz nincs gyűjtő, vagy a
+                        // szűrő egyet sem hagyott meg, ott a CollectorId értéke
+                        // NULL, és az üres gyűjtőlista nem hiba — a rekord
+                        // ilyenkor üres collectors listát kap.
                         if (reader["CollectorId"] != DBNull.Value)
                         {
                             // NULL Amount and Percent map to 0, and NULL IsPercent and
-                            // LedgerRelated map to false. CollectorName and CategoryName stay null
+                            // LedgerRelated map to false; AddFlagCondition relies on the same
+                            // rule for the flags. CollectorName and CategoryName stay null
                             // when absent, for example when the collector has no name row in the
                             // default language.
                             record.collectors.Add(new RecordCollectorDto
@@ -163,11 +200,54 @@
         }
 
         /// <summary>
+        /// Adds the parameters of the filter to the command and returns the matching conditions,
+        /// each starting with AND, for the AvatarCollector join. Returns an empty string when
+        /// nothing is restricted.
+        /// </summary>
+        private static string AddFilter(SqlCommand cmd, CollectorFilter filter)
+        {
+            if (filter == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder conditions = new StringBuilder();
+
+            if (filter.CategoryIds != null && filter.CategoryIds.Count > 0)
+            {
+                conditions.Append(" AND ac.CategoryId IN (SELECT ck.Id1 FROM @CategoryIds ck)");
+                cmd.Parameters.Add(IntKeyTableParameter.Create("@CategoryIds",
+                                                               IntKeyTableParameter.FromIds(filter.CategoryIds)));
+            }
+
+            AddFlagCondition(cmd, conditions, "LedgerRelated", filter.LedgerRelated);
+            AddFlagCondition(cmd, conditions, "IsPercent", filter.IsPercent);
+
+            return conditions.ToString();
+        }
+
+        /// <summary>
+        /// Restricts one flag column of AvatarCollector. NULL is compared as 0, because the result
+        /// also shows a NULL flag as false.
+        /// </summary>
+        private static void AddFlagCondition(SqlCommand cmd, StringBuilder conditions, string columnName, bool? expected)
+        {
+            if (!expected.HasValue)
+            {
+                return;
+            }
+
+            conditions.Append(" AND ISNULL(ac." + columnName + ", 0) = @" + columnName);
+            cmd.Parameters.Add("@" + columnName, SqlDbType.Bit).Value = expected.Value;
+        }
+
+        /// <summary>
         /// A table name cannot be an SQL parameter, so the one from GetRecordTableName is
         /// concatenated inside brackets; the default language is read from SystemProfile inside the
-        /// query on every call.
-        /// </summary>
-        private static string BuildSql(string tableName)
+        /// query on every call. The conditions from AddFilter belong to the ON clause: in a WHERE
+        /// clause they would drop the records that have no matching collector.
+        /// </summary>
+        private static string BuildSql(string tableName, string collectorConditions)
         {
             // Az azonosítók paramétertáblán utaznak (@Ids); a LEFT OUTER JOIN-ok az
             // AvatarCollector, a CollectorName és a Category táblákat kapcsolják, a
@@ -187,7 +267,7 @@
 FROM
 	dbo.[" + tableName + @"] x
 	INNER JOIN @Ids kt ON kt.Id1 = x.Id
-	LEFT OUTER JOIN dbo.AvatarCollector ac ON ac.SrcAvatarId = x.AvatarId
+	LEFT OUTER JOIN dbo.AvatarCollector ac ON ac.SrcAvatarId = x.AvatarId" + collectorConditions + @"
 	LEFT OUTER JOIN dbo.CollectorName cn ON cn.CollectorId = ac.CollectorId AND cn.LanguageId = (SELECT CurValue FROM dbo.SystemProfile WHERE Id = 'Data.Language.Default')
 	LEFT OUTER JOIN dbo.Category cat ON cat.Id = ac.CategoryId
 ORDER BY
